The connection tests only cover part of the engine's connection lifecycle. Nothing checks that the sized constructor connects and reports the buffer size it was asked for. Nothing checks that a hidden window can be shown again. The two-engine test closes both engines without checking either one. Use after close is only tested through `Evaluate`. The fixture should cover these cases: sized construction, showing the window after hiding it, closing one of two connections while the other stays usable, and use after close through the other evaluation entry point and on a sized engine.

The fixture has three tests. `OpenSetVisibilityClose` opens an engine with the parameterless constructor. It checks `Connected`, that `BufferSize` is 0, that `Result` is empty and that `Visible` is true. It then hides the window, closes the engine and checks that `Connected` is false. `MultipleConnections` opens two engines with `new Engine(128)`, evaluates "0" and "1", and compares each `Result` with "ans = 0\n" and "ans = 1\n". It then compares `EvaluateToString("m")` across both and closes them. `NotConnected` closes a parameterless engine and expects `Evaluate("0")` to throw `MatlabNotConnectedException`.

Most of the gaps follow directly from those lines. The comment about the parameterless constructor says it leaves `BufferSize` at zero "unlike the sized constructor used in InteractionTests". So the sized constructor's own contract is only checked indirectly, in another fixture, and never in the fixture about connecting. Visibility is tested in one direction only: from true to false. An engine whose setter could hide the window but never show it again would pass today.

In `MultipleConnections` the two closing calls are never checked. Nothing shows that closing one connection leaves the other one working. That is the more interesting property when two instances exist side by side. Finally, `NotConnected` covers only `Evaluate`. `EvaluateToString` is the other evaluation call the tests use, and it is never tried on a closed engine.

I want to add cases and leave the existing assertions alone. I will add a separate `OpenSizedClose` test next to `OpenSetVisibilityClose`. It constructs `new Engine(128)` and asserts four things: `Connected`, `BufferSize` equal to 128, an empty initial `Result`, and `Connected` false after `Close`. I will then change the comment in the first test so it points to this test instead of to InteractionTests. The comment stays true either way, but the sized case now lives in this fixture. I am keeping sized construction as its own test rather than folding it into `MultipleConnections`, so a failure in the basic contract is reported under its own name. The 128 is the same size the two-engine test already uses. The empty-`Result` expectation mirrors the parameterless case. It is probably what the sized engine reports before any evaluation, but that still has to be checked against the engine.

For visibility, I will make `OpenSetVisibilityClose` set `Visible` back to true after the existing hide check and assert that it reads true. The test still closes its own separate engine afterwards. The doc comment's reason for using a private engine, so that other fixtures are not disturbed, still holds.

For the two-engine test, I will first assert right after construction that both engines are connected. Without this, a failed connection shows up later as a confusing result mismatch. At the end I will close `e1` alone and assert three things: `e1.Connected` is false, `e2.Connected` is still true, and `e2` can still evaluate. `e2.Evaluate("1")` should again give `e2.Result` equal to "ans = 1\n", the same `ansOne` string the test already uses. Today that tail is two silent `Close()` calls. With the new lines, a shared connection handle that `e1.Close()` tears down would fail with "Closing first engine also closed the second one." A stale or broken `e2` would fail the `ansOne` comparison. After that, `e2` is closed and its `Connected` is checked too.

For use after close, I will add two tests shaped like `NotConnected`, each with the `ExpectedException(typeof(MatlabNotConnectedException))` attribute. The first closes a parameterless engine and calls `EvaluateToString("0")`. The second closes a sized engine and calls `Evaluate("0")`. `EvaluateToString` probably goes through the same connection check as `Evaluate`, so I expect the same exception type, but that has to be confirmed when the test runs. The sized variant guards against the buffer-related setup in that constructor skipping the connection check.

One edge case is ordering inside the new tail of `MultipleConnections`. The `EvaluateToString` comparison of `m` has to run before either close, which the existing order already guarantees. Re-evaluating "1" on `e2` overwrites whatever `Result` held from `EvaluateToString`, so the `ansOne` comparison does not depend on that earlier call. Another is that every new test opens and closes its own engine, so no fixture shares state with these cases.

No production code changes, and no existing assertion or message changes. The fixture will pin down six things: the sized constructor's `BufferSize` and initial `Result`, the visibility round trip, both engines connecting, closing one engine independently of the other, and use after close through `EvaluateToString` and on a sized engine.

@@ -20,14 +20,33 @@
 
 			Assert.IsTrue(e.Connected, "Unable to connect to Matlab.");
 			// The parameterless constructor leaves BufferSize at zero, unlike the sized
-			// constructor used in InteractionTests.
+			// constructor checked in OpenSizedClose.
 			Assert.AreEqual(0, e.BufferSize, "Buffer size isn't initialized to zero.");
 			Assert.AreEqual(String.Empty, e.Result, "Result isn't initially empty.");
 			Assert.IsTrue(e.Visible, "Window isn't visible when it should be.");
 			e.Visible = false;
 			Assert.IsFalse(e.Visible, "Window is visible when it shouldn't be.");
+			// Showing the window again must be reflected as well, not just hiding it.
+			e.Visible = true;
+			Assert.IsTrue(e.Visible, "Window isn't visible again after being shown.");
 			e.Close();
 			Assert.IsFalse(e.Connected, "Unable to close connection to Matlab.");
+		}
+
+		/// <summary>
+		/// The sized constructor must connect like the parameterless one and report the requested
+		/// buffer size.
+		/// </summary>
+		[Test()]
+		public void OpenSizedClose()
+		{
+			Engine e = new Engine(128);
+
+			Assert.IsTrue(e.Connected, "Unable to connect to Matlab with a sized buffer.");
+			Assert.AreEqual(128, e.BufferSize, "Buffer size isn't the requested size.");
+			Assert.AreEqual(String.Empty, e.Result, "Result isn't initially empty with a sized buffer.");
+			e.Close();
+			Assert.IsFalse(e.Connected, "Unable to close sized connection to Matlab.");
 		}
 
 		[Test()]
@@ -43,6 +62,9 @@
 			// below.
 			Engine e1 = new Engine(128);
 			Engine e2 = new Engine(128);
+
+			Assert.IsTrue(e1.Connected, "Unable to connect first engine to Matlab.");
+			Assert.IsTrue(e2.Connected, "Unable to connect second engine to Matlab.");
 
 			// Threads seem to execute on separate instances, so no cross-talk.
 			e1.Evaluate("0");
@@ -60,8 +82,15 @@
 			// variables.
 			Assert.AreEqual(e1.EvaluateToString("m"), e2.EvaluateToString("m"), "Two engine connections not consitent.");
 
+			// Closing one connection must leave the other one open and usable.
 			e1.Close();
+			Assert.IsFalse(e1.Connected, "Unable to close first connection to Matlab.");
+			Assert.IsTrue(e2.Connected, "Closing first engine also closed the second one.");
+			e2.Evaluate("1");
+			Assert.AreEqual(ansOne, e2.Result, "Second engine unusable after closing the first one.");
+
 			e2.Close();
+			Assert.IsFalse(e2.Connected, "Unable to close second connection to Matlab.");
 		}
 
 		[Test()]
@@ -74,5 +103,25 @@
 			e.Close();
 			e.Evaluate("0");
 		}
+
+		[Test()]
+		[ExpectedException(typeof(MatlabNotConnectedException))]
+		public void NotConnectedEvaluateToString()
+		{
+			// EvaluateToString after Close() must fail the same way as Evaluate.
+			Engine e = new Engine();
+			e.Close();
+			e.EvaluateToString("0");
+		}
+
+		[Test()]
+		[ExpectedException(typeof(MatlabNotConnectedException))]
+		public void NotConnectedSized()
+		{
+			// A closed engine with an output buffer must still refuse to evaluate.
+			Engine e = new Engine(128);
+			e.Close();
+			e.Evaluate("0");
+		}
 	}
 }
